A character's time away is only recorded when the server sees that character leave. If the server process is killed, everyone who was playing comes back with nothing banked, however long the outage. The same happens to a character whose player switches to another one without disconnecting, and the newcomer can even be credited with the previous character's rest report.

Both kinds of ending should bank like an ordinary logout, under the same conditions. After a crash, at most about a minute of play may count as absence. The ledger file's layout, the client messages and the entries other code reads must stay as they are.

Banking rests on one moment, `Logout`, which stamps `LogoutUnix`, `Comfort` and `Where` on the character's entry and saves. It runs for uids that vanish from the peer list and for everyone at `ZNet.Shutdown`. Any session that ends another way leaves no stamp, and by the comment in `OnSelect`, a select without a logout in between banks nothing.

The first such ending is a killed process. `OnSelect` sets `LogoutUnix` and `Comfort` to 0 and saves, so from then on the file says that the character has no logout. Later saves write `_ledger` as it stands, still with 0. If the process dies, neither the presence pass nor the shutdown prefix runs, and the file keeps that 0.

The second ending is a character switch. Both `Tick` and `OnSelect` assign `Online[uid] = name`, which overwrites the old name without logging it out. `Samples` is keyed by uid alone, so the old character's report stays there and is read as the new character's when that uid leaves.

For the crash, take a character resting at comfort 12 who is selected at Unix second 1,000,000, while the process is killed at 1,003,600 and the player returns at 1,032,400. Today the file holds `LogoutUnix` 0, so the return banks nothing. If the last write before the kill falls at 1,003,570, the file will hold that second with comfort 12. The return then finds 28,830 seconds away, about 8.01 hours, of which 30 seconds were really play.

For the switch, say uid 7 plays A with a good report at comfort 12 that is 10 seconds old, and then picks B. Today A gets no stamp. If B disconnects 20 seconds later near the same spot, A's report is 30 seconds old, still inside `SampleFresh` at 45, and B is stamped with comfort 12. Afterwards A is stamped with 12 at the switch, and B, if it has sent no report of its own, gets comfort 0 and "no report".

The obvious fix for the crash is to stamp the live entries periodically. I reject it because the entries are shared. `BedRestServer` and the test commands read them through `Get`, and `TestShift` treats `LogoutUnix` 0 as "no logout to shift". A stamp in memory would also make a second select by the same character look like a return from an absence.

A separate "last seen" field would avoid that, but it changes the stored layout and needs recovery logic in `Load`. Instead, only the serialized copy carries the stamp. `Snapshot` copies the ledger dictionary, replaces the entries of characters being played with stamped copies, and leaves `_ledger` alone. A file left by a crash then looks exactly like one left by logouts, so loading and selecting need no special case.

The rule for a good stop must be identical in both places, so it moves into `StampLogout`, used by `Logout` on the real entry and by `Snapshot` on the copy. The conditions do not change: comfort above 0, a report at most 45 seconds old, and at most 10 metres between the reported spot and the last position. The `Where` texts are also the same.

I also fold `Online`, `LastPos` and `Samples` into one `Session` per uid. The switch bug comes from replacing the name while the data belonging to it stays behind in parallel dictionaries. With one object, `Track` can log the old character out whole and start the next one empty. Names are compared without regard to case, as the ledger does, so a difference in casing alone is no switch. A session that has not had a position yet still reports `Vector3.zero`, which is what the failed `LastPos` lookup gives today.

`Snapshot` needs one exception: an entry whose `LogoutUnix` is already nonzero is written unchanged. That is a real logout waiting to be banked, for instance when a late pass opens a session again after shutdown, and a provisional stamp with "no report" would wipe its comfort. The cost is that if a reconnect's select runs before the old uid is logged out, the entry keeps that late stamp during play, as it does now. A character with no entry is also skipped, so one removed by `TransferImport` does not reappear in the file. `OnSelect` creates the entry in ordinary play.

Saving on events alone is not enough, because a player can rest, leave home and play for an hour without triggering a write. The presence pass therefore saves once 60 seconds have gone by since the last save, as long as someone is tracked. Every save is a full snapshot, so `Save` itself pushes the next one back, and it does so before writing so that a failing disk is retried once a minute rather than every second. The price is one extra write of the whole ledger per minute on a quiet server, which seems acceptable for a small JSON file.

Order matters in two spots. `Logout` removes the session before it saves, so that the real stamp is written. `OnSelect` calls `Track` before it touches the new character's entry, so the previous character is settled first, and the save after clearing already includes the new session. That first provisional logout normally has comfort 0, because a new session has no report.

A report can now open a session or cause a switch, so it can reach `Logout` when no ledger is loaded. `Get` returns null then, and `Logout` must stop there instead of dereferencing it. I also need to correct the comment in `Tick` that says `RPC_Report` does not touch the ledger. A peer that goes back to character select keeps its session until it picks another character or leaves. A long wait there can therefore still make the report too old, and I leave that limit alone.

Tests should pin down the file as well as memory. With a character online and a fresh good report, the saved JSON should have a nonzero `LogoutUnix` and the checked comfort, while `Get` still returns 0 for both. After the character moves more than 10 metres from the reported spot, the next write should carry comfort 0. A switch on one uid should stamp the first character and leave the second without a report, and an entry with a pending logout should survive a save unchanged.

@@ -20,6 +20,9 @@
     /// On logout the checked comfort goes into a per-*name* ledger with a wall-clock timestamp. On
     /// character select the time away since that timestamp, offline time included, is converted
     /// into banked XP; the bank drains on the character's good saves.
+    /// While a character is being played, the file on disk holds the logout it would get right now,
+    /// rewritten at least once a minute, so a server that dies without a shutdown still banks the
+    /// absence. The ledger in memory only ever holds real logouts.
     /// </summary>
     [HarmonyPatch]
     public static class RestedServer
@@ -31,6 +34,11 @@
         private static string _path;
         private static ZRoutedRpc _registeredOn;
         private static float _nextTick;
+        private static float _nextCheckpoint;
+
+        /// <summary>Longest time in seconds between two ledger writes while someone is playing. It
+        /// is also the most play time that a crash can turn into time away.</summary>
+        private const float CheckpointEvery = 60f;
 
         public static bool Active { get { return _ledger != null; } }
 
@@ -46,9 +54,7 @@
                 {
                     _ledger = null;
                     _registeredOn = null;
-                    Online.Clear();
-                    LastPos.Clear();
-                    Samples.Clear();
+                    Sessions.Clear();
                 }
                 return;
             }
@@ -60,7 +66,8 @@
                 _registeredOn.Register<ZPackage>("ValheimMMO_RestedReport", RPC_Report);
             }
             // Loading happens after registration, so a report can arrive before the first Load.
-            // RPC_Report does not touch the ledger.
+            // RPC_Report copes with that: it reaches the ledger only through Logout, which skips a
+            // missing one.
             if (_ledger == null)
                 Load();
             BedRestServer.Tick();
@@ -77,10 +84,10 @@
             _present.Clear();
             foreach (ZNetPeer p in everyone)
                 _present.Add(p.m_uid);
-            // Vanished uids are collected first because Logout removes from Online, which is being
+            // Vanished uids are collected first because Logout removes from Sessions, which is being
             // enumerated.
             _goneBuf.Clear();
-            foreach (long uid in Online.Keys)
+            foreach (long uid in Sessions.Keys)
                 if (!_present.Contains(uid))
                     _goneBuf.Add(uid);
             foreach (long uid in _goneBuf)
@@ -92,13 +99,18 @@
                 string name = CharacterServer.CharacterOf(peer.m_uid);
                 if (name == null)
                     continue;   // character select — no body in the world yet
-                // Refreshed every pass, so a character switched without a disconnect is tracked
-                // under its new name.
-                Online[peer.m_uid] = name;
+                // Asked every pass, so a character switched without a disconnect is logged out here
+                // and the new one gets a session of its own.
+                Session session = Track(peer.m_uid, name);
                 // A peer without a spawned character has no meaningful position.
                 if (!peer.m_characterID.IsNone())
-                    LastPos[peer.m_uid] = peer.GetRefPos();
-            }
+                    session.Pos = peer.GetRefPos();
+            }
+
+            // Last, so the provisional logouts are written with the positions just read. Save moves
+            // the next checkpoint on, whoever called it.
+            if (Sessions.Count > 0 && Time.time >= _nextCheckpoint)
+                Save();
         }
 
         // ----- ledger: one entry per character, on disk as {name: entry}
@@ -133,10 +145,9 @@
         {
             if (_ledger == null) Load();
             Entry e;
-            // The JSON round trip returns a deep copy, so the caller's edits never reach the
-            // ledger.
+            // A deep copy, so the caller's edits never reach the ledger.
             return name != null && _ledger.TryGetValue(name, out e)
-                ? JsonConvert.DeserializeObject<Entry>(JsonConvert.SerializeObject(e))
+                ? CopyOf(e)
                 : null;
         }
         /// <summary>Name transfer: replace the transferred identity's entry — null removes it — and
@@ -154,10 +165,42 @@
         {
             // Nothing is written before the first Load.
             if (_ledger == null || _path == null) return;
+            // Every save is a full snapshot, so it counts as a checkpoint. Set before the write, so
+            // a failing disk is retried once per interval and not on every pass.
+            _nextCheckpoint = Time.time + CheckpointEvery;
             // Only IOException is caught. A failed write is logged and the in-memory ledger is
             // kept.
-            try { AtomicFile.WriteAllText(_path, JsonConvert.SerializeObject(_ledger, Formatting.Indented)); }
+            try { AtomicFile.WriteAllText(_path, JsonConvert.SerializeObject(Snapshot(), Formatting.Indented)); }
             catch (IOException e) { Plugin.Log.LogWarning("Rested: could not save: " + e.Message); }
+        }
+        /// <summary>
+        /// The ledger as it goes to disk: every character being played is written as if it logged
+        /// out at this moment. If the process dies, the next Load finds an ordinary logout and
+        /// OnSelect banks from it. The ledger in memory is not changed.
+        /// </summary>
+        private static Dictionary<string, Entry> Snapshot()
+        {
+            Dictionary<string, Entry> disk = new Dictionary<string, Entry>(_ledger, StringComparer.OrdinalIgnoreCase);
+            foreach (Session s in Sessions.Values)
+            {
+                Entry e;
+                // A character without an entry was removed from the ledger and is not put back.
+                if (!_ledger.TryGetValue(s.Name, out e))
+                    continue;
+                // This is a real logout that no select has banked yet. A provisional one would
+                // overwrite its time and comfort.
+                if (e.LogoutUnix != 0)
+                    continue;
+                Entry stopped = CopyOf(e);
+                StampLogout(stopped, s);
+                disk[s.Name] = stopped;
+            }
+            return disk;
+        }
+        /// <summary>A deep copy of an entry, by a JSON round trip.</summary>
+        private static Entry CopyOf(Entry e)
+        {
+            return JsonConvert.DeserializeObject<Entry>(JsonConvert.SerializeObject(e));
         }
         public static Entry Get(string name, bool create = false)
         {
@@ -173,8 +216,8 @@
 
         // ----- claim from the client, re-checked here
 
-        // Keyed by uid like Online/LastPos, and cleared between worlds in Tick.
-        private static readonly Dictionary<long, Sample> Samples = new Dictionary<long, Sample>();
+        /// <summary>Checks a client's claim and files it in the sender's session. A report that
+        /// arrives before the next Tick pass opens the session itself.</summary>
         private static void RPC_Report(long sender, ZPackage pkg)
         {
             string name = CharacterServer.CharacterOf(sender);
@@ -186,8 +229,9 @@
             bool rested = pkg.ReadBool();
             int comfort = pkg.ReadInt();
             bool shelter = pkg.ReadBool();
-            // Only the latest checked report per uid is kept.
-            Samples[sender] = Check(name, rested, comfort, shelter, peer.GetRefPos());
+            Sample report = Check(name, rested, comfort, shelter, peer.GetRefPos());
+            // Only the latest checked report per session is kept.
+            Track(sender, name).Last = report;
         }
 
         /// <summary>Whether the client's claim is believable right now. Rested and shelter are the
@@ -284,21 +328,36 @@
         /// the in-game test glance.</summary>
         public static Sample LastSample(string name)
         {
-            foreach (KeyValuePair<long, string> kv in Online)
-            {
-                Sample s;
-                if (string.Equals(kv.Value, name, StringComparison.OrdinalIgnoreCase) && Samples.TryGetValue(kv.Key, out s))
+            foreach (Session s in Sessions.Values)
+                if (s.Last != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return s.Last;
+            return null;
+        }
+
+        // ----- detection: a stop in real play is a Logout, a disconnect or a switch of character
+        /// <summary>The character each connected peer is playing, by uid. Cleared between worlds in
+        /// Tick.</summary>
+        private static readonly Dictionary<long, Session> Sessions = new Dictionary<long, Session>();
+
+        /// <summary>
+        /// The session of this peer playing this character, opened when there is none. A peer that
+        /// was playing another character has switched: that one is logged out first, and the new
+        /// session starts without its report and position.
+        /// </summary>
+        private static Session Track(long uid, string name)
+        {
+            Session s;
+            if (Sessions.TryGetValue(uid, out s))
+            {
+                // Compared like the ledger's keys, so a different casing is the same character.
+                if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
                     return s;
-            }
-            return null;
-        }
-
-        // ----- detection: a stop in real play is a Logout (or disconnect)
-        /// <summary>uid → character name for the connected peers.</summary>
-        private static readonly Dictionary<long, string> Online = new Dictionary<long, string>();
-        /// <summary>Last known world position of each connected character — the logout
-        /// position when they leave.</summary>
-        private static readonly Dictionary<long, Vector3> LastPos = new Dictionary<long, Vector3>();
+                Logout(uid);
+            }
+            s = new Session { Name = name };
+            Sessions[uid] = s;
+            return s;
+        }
 
         /// <summary>Presence set for the Tick above; rebuilt each pass.</summary>
         private static readonly HashSet<long> _present = new HashSet<long>();
@@ -312,36 +371,42 @@
         /// searched for comfort pieces.</summary>
         private const float StayRadius = 10f;
 
+        /// <summary>Close a peer's session and record the logout in the ledger.</summary>
         private static void Logout(long uid)
         {
-            string name;
-            if (!Online.TryGetValue(uid, out name))
-                return;
-            Online.Remove(uid);
-            Sample s;
-            // When either lookup misses, s stays null and logoutPos stays Vector3.zero. A missing
-            // report then counts as "no report".
-            Samples.TryGetValue(uid, out s);
-            Vector3 logoutPos;
-            LastPos.TryGetValue(uid, out logoutPos);
-            // These are removed only after both values have been read.
-            Samples.Remove(uid);
-            LastPos.Remove(uid);
-
-            Entry e = Get(name, true);
+            Session s;
+            if (!Sessions.TryGetValue(uid, out s))
+                return;
+            // Removed before the save below, which treats every open session as still playing.
+            Sessions.Remove(uid);
+
+            Entry e = Get(s.Name, true);
+            // Null only while no ledger is loaded, and then there is nowhere to record the stop.
+            if (e == null)
+                return;
+            StampLogout(e, s);
+            Save();
+            Plugin.Log.LogInfo($"Rested: {s.Name} logged out ({e.Where}{(e.Comfort > 0 ? ", comfort " + e.Comfort : "")})");
+        }
+
+        /// <summary>
+        /// Write into the entry that this session stops now. Logout uses it on the ledger's entry
+        /// and Snapshot on a copy, so a crash is judged by the same rule as a clean logout.
+        /// </summary>
+        private static void StampLogout(Entry e, Session s)
+        {
+            Sample last = s.Last;
             // Banked only when the last report is fresh, comfortable, and taken near where
-            // this character actually logged out.
-            bool good = s != null && s.Comfort > 0
-                        && Time.time - s.Time <= SampleFresh
-                        && Vector3.Distance(s.Pos, logoutPos) <= StayRadius;
+            // this character actually stopped.
+            bool good = last != null && last.Comfort > 0
+                        && Time.time - last.Time <= SampleFresh
+                        && Vector3.Distance(last.Pos, s.Pos) <= StayRadius;
             // This is a wall-clock UTC timestamp, not Time.time, so time away survives a server
             // restart.
             e.LogoutUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            e.Comfort = good ? s.Comfort : 0;
+            e.Comfort = good ? last.Comfort : 0;
             // Where: why they did or did not bank — sent with the next login's bank message.
-            e.Where = good ? s.Where : s == null ? "no report" : s.Comfort <= 0 ? s.Where : "moved or report too old";
-            Save();
-            Plugin.Log.LogInfo($"Rested: {name} logged out ({e.Where}{(good ? ", comfort " + e.Comfort : "")})");
+            e.Where = good ? last.Where : last == null ? "no report" : last.Comfort <= 0 ? last.Where : "moved or report too old";
         }
 
         // ----- on select: bank the time away, at the logout's comfort
@@ -350,6 +415,10 @@
             // Before the ledger is loaded nothing is banked, and the client gets no bank message.
             if (_ledger == null)
                 return;
+
+            // The session opens here at once, so a disconnect right after select still logs out
+            // through Tick. If this peer was playing another character, that one is logged out now.
+            Track(peer, name);
 
             Entry e = Get(name, true);
             // A select with no saved logout then reports 0 earned rather than the previous
@@ -370,14 +439,12 @@
                     Saga.RestedCapFactor(CharacterServer.ByName(name)?.Account));
                 e.LastEarned = e.Bank - before;
             }
-            // Clearing these means a second select without a logout in between banks nothing.
+            // Clearing these means a second select without a logout in between banks nothing. The
+            // file gets a provisional logout in their place, because the session is already open.
             e.LogoutUnix = 0;
             e.Comfort = 0;
             Save();
 
-            // The character is set here at once, so a disconnect right after select still logs out
-            // through Tick.
-            Online[peer] = name;
             ZPackage pkg = new ZPackage();
             // The client must read these in this order: long, long, double, int, string.
             pkg.Write(e.Bank);
@@ -442,8 +509,8 @@
         {
             if (_ledger == null)
                 return;
-            // The keys are copied because Logout removes from Online as it goes.
-            foreach (long uid in Online.Keys.ToList())
+            // The keys are copied because Logout removes from Sessions as it goes.
+            foreach (long uid in Sessions.Keys.ToList())
                 Logout(uid);
         }
 
@@ -486,6 +553,20 @@
             public int Comfort;
             public long LastEarned;
             public string Where = "";
+        }
+
+        /// <summary>One peer playing one character, from select until it leaves or switches.
+        /// Never stored.</summary>
+        private class Session
+        {
+            public string Name;
+            /// <summary>
+            /// Last known world position, which becomes the logout position. It stays Vector3.zero
+            /// until the character has spawned.
+            /// </summary>
+            public Vector3 Pos;
+            /// <summary>The latest checked report, or null when none has arrived.</summary>
+            public Sample Last;
         }
 
         /// <summary>One checked report from a client.</summary>
